The cells database can only be asked for a location by cell id. A cell id is unique only within its area and network, though, so the same number can stand for different cells under another LAC, MCC or MNC. Asked by cell id alone, the database gives back whichever of those rows it reads first, which may belong to a different cell somewhere else. We want a way to ask for the location of a cell by its full identity (cell id, lac, mcc and mnc), answering "not stored" exactly as the lookup by cell id does today. The lookups by cell id and by row must go on behaving as they do now.

The CELL table stores one row per cell: its cell id as CID, then LAC, MCC, MNC and the location as LON and LAT. Location reads go through the private Location helper, which takes an SQL text and a single value bound to @p. It opens the connection, reads the first row if there is one and returns a PointD whose Y is NODATA when nothing matched. GetCellLocation(uint key) uses this helper with "WHERE CID = @p", so it matches on the cell id only.

That is the weakness. Cell ids repeat across location areas and across operators, and the insert path stores all four numbers. When two rows share a CID but differ in LAC, MCC or MNC, the query has no ORDER BY and no further condition. It returns whichever row SQLite reads first, probably the lower rowid. A caller that knows all four numbers cannot get the location of its own cell.

Take CID 1234 stored twice. Row 1 has lac 10, mcc 262, mnc 1 at (13.4, 52.5). Row 2 has lac 20, mcc 262, mnc 2 at (0, 0), meaning not yet located. Today GetCellLocation(1234u) probably gives (13.4, 52.5) no matter which of the two cells the caller means. With the new lookup, (1234, 20, 262, 2) gives (0, 0), and (1234, 30, 262, 2) gives (0, NODATA), which the caller can tell apart from a stored but unknown location.

I add an overload, GetCellLocation(uint key, uint lac, uint mcc, uint mnc), whose WHERE clause matches all four columns. The existing calls pass a single uint or a single int, so overload resolution for them does not change. The cell-id lookup keeps its SQL and result. I only sharpen its comment to say it ignores lac, mcc and mnc, and I extend the class comment to mention that a cell id alone can repeat.

The Location helper binds exactly one parameter named @p, so it cannot serve a four-value query as it stands. I could widen it to take an object array, but the file already binds cell numbers by name in Execute (@key, @lac, @mcc, @mnc). The clearer route follows that pattern. I split the open/read/close part into a Location(SQLiteCommand) that both builders call. The existing one-value Location(string, object) builds its command with @p, and a new four-value Location builds one with the named parameters. The reading logic then lives once, and the NODATA default and the GetDouble reads stay exactly as they are. The three overloads differ in arity, so there is no ambiguity with the string/object form, which still accepts both the uint key and the int row.

Values are bound as uint with AddWithValue, the same way Execute stores them and the same way the cell-id lookup already compares CID. Matching on LAC, MCC and MNC therefore compares like with like. If the same full identity were stored twice, the new lookup still takes the first row it reads, as the old one does. Avoiding such duplicates is the caller's business, not this reader's.

I deliberately leave SetCellLocation alone. It updates every row with the CID and overwrites LAC, MCC and MNC, and callers probably rely on it to refresh those numbers for a known cell id. Narrowing its WHERE clause would change what stored data gets updated, which goes beyond this task. The table layout also stays as it is, so existing database files keep working without any migration.

A test should create a fresh database, add the same cell id twice with different lac/mcc/mnc and different locations, and then check three things. Each full-identity lookup returns its own row's location. A combination that is not stored returns Y equal to -999. The single-key lookup still returns a stored location for the shared cell id, as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The cells database in the application folder: table CELL, one row a cell, with its key
     /// (the cell id), the three other cell numbers and its location (0,0 when not yet known).
+    /// A cell id alone can repeat under another lac, mcc or mnc; to find one exact cell, look
+    /// it up by all four numbers.
     /// </summary>
     public class DBCell
     {
@@ -30,11 +32,22 @@
         }
 
         /// <summary>
-        /// The location of the cell with this key; Y is NODATA when it is not stored.
+        /// The location of a cell with this key, whatever its lac, mcc and mnc; Y is NODATA when
+        /// it is not stored.
         /// </summary>
         public PointD GetCellLocation(uint key)
         {
             return Location("SELECT LON, LAT FROM CELL WHERE CID = @p", key);
+        }
+
+        /// <summary>
+        /// The location of the cell with this key, lac, mcc and mnc together; Y is NODATA when
+        /// no such cell is stored.
+        /// </summary>
+        public PointD GetCellLocation(uint key, uint lac, uint mcc, uint mnc)
+        {
+            return Location("SELECT LON, LAT FROM CELL WHERE CID = @key AND LAC = @lac AND MCC = @mcc AND MNC = @mnc",
+                key, lac, mcc, mnc);
         }
 
         /// <summary>
@@ -76,9 +89,24 @@
 
         private PointD Location(string sql, object p)
         {
-            PointD pd = new PointD(0d, NODATA);
             SQLiteCommand cm = new SQLiteCommand(sql, cn);
             cm.Parameters.AddWithValue("@p", p);
+            return Location(cm);
+        }
+
+        private PointD Location(string sql, uint key, uint lac, uint mcc, uint mnc)
+        {
+            SQLiteCommand cm = new SQLiteCommand(sql, cn);
+            cm.Parameters.AddWithValue("@key", key);
+            cm.Parameters.AddWithValue("@lac", lac);
+            cm.Parameters.AddWithValue("@mcc", mcc);
+            cm.Parameters.AddWithValue("@mnc", mnc);
+            return Location(cm);
+        }
+
+        private PointD Location(SQLiteCommand cm)
+        {
+            PointD pd = new PointD(0d, NODATA);
             cn.Open();
             SQLiteDataReader rd = cm.ExecuteReader();
             if (rd.Read()) pd = new PointD(rd.GetDouble(0), rd.GetDouble(1));
